A DocBookFragment can silently lose content. When its Section collection already starts with the wrapper section and more elements follow it, Nodes returns only the wrapper's children. WriteContentTo, InnerXml and InnerText then ignore the later elements, and so do the Nodes.Count checks that decide whether a fragment is empty.

Separately, when the loose elements belong to different XmlDocuments, reading Nodes throws instead of wrapping them.

Nodes should gather every item of the collection into the single wrapper, whatever its position or owning document, so nothing is dropped or rejected. A lone wrapper section should keep working as it does now.

Every read path of the fragment except the Section getter goes through the Nodes getter. It looks only at `mSection[0]`. If that item's LocalName is not "section", it creates a new `d:section` in the first node's document, appends every item to it, and collapses the collection to that wrapper. If the first item is a section, it does nothing and returns `mSection[0].ChildNodes`. The comment above the check admits that only the first item is inspected.

That leaves two real holes.

The first is a collection shaped like [section, something]. Section is a public getter over a mutable Collection, so a caller can add to it after the wrapper exists. XML serialization can also hand back the wrapper followed by further elements. In both cases everything after index 0 is invisible. WriteContentTo, InnerXml and InnerText skip it. Callers that test `Nodes.Count == 0` to decide a fragment is empty may wrongly treat it as empty, and equality by InnerXml ignores the extra content.

Take [section(para), table]. Today Nodes yields just the para, InnerXml is the para's markup alone, and the table lingers in mSection, unreachable through the read API.

The second hole is in the loose-element branch. It calls `section.AppendChild(mSection[i])` with the section owned by the first node's document. Any later item owned by another XmlDocument makes AppendChild throw, because it refuses nodes from a different document context. So [para from document A, table from document B] throws on the first read of Nodes instead of yielding two children.

I want Nodes to keep the meaning a single section already has. A lone section is the wrapper, which is how a serialized fragment comes back, and that case must be untouched so stored project data reads exactly as before.

Beyond that, Nodes should fold in everything. If the first item is a section, it is the wrapper, and the items from index 1 onward are moved into it. Otherwise a fresh wrapper is created in the first node's document, as today, and all items from index 0 onward go into it. The collection is collapsed to the wrapper only when something was actually gathered, so a lone wrapper is never cleared and re-added.

I considered treating a leading section followed by other items as ordinary content to be wrapped in a new section. That would change how the wrapper written by serialization is recognised, and it would nest wrappers if someone appended to an already wrapped fragment. Appending to the existing wrapper is the reading that loses nothing and keeps the round trip stable.

For the document mismatch, a small private helper moves a node under the wrapper. If the node's OwnerDocument differs from the wrapper's, it first takes a deep copy via ImportNode, which is the same call InitializeNodes already uses. Nodes from the same document are still moved rather than copied, exactly as the current loop does, so existing callers see no difference.

Other edge cases:
- An empty collection still falls through to `mEmptyNodeList`.
- A fragment built by the constructors holds at most one section, so nothing changes for it.
- The header comment's claim that Nodes wraps loose elements only needs widening to cover items after an existing wrapper.
- The comment in the getter, which says only the first item is checked, becomes false and must be rewritten.

After the change, [section(para), table] reads as Nodes = [para, table] and the collection becomes [section(para, table)]. [para from A, table from B] reads as Nodes = [para, copy of table] instead of an exception.

Tests should pin down four cases:
- Adding an element to Section after a first read of Nodes makes it appear in InnerXml.
- Mixing documents no longer throws.
- A lone deserialized wrapper still yields its children unchanged.
- Reading Nodes twice is idempotent, leaving a collection of count 1.

@@ -2,7 +2,8 @@
  * Holds a piece of DocBook content as the children of one d:section wrapper element, kept as the
  * only item of a node collection. The constructors build that wrapper from plain text, a node list
  * or a node collection. XML serialization instead fills the collection directly through Section
- * with loose elements. Nodes wraps such loose elements in a section the first time it is read.
+ * with loose elements. Nodes folds every item into one section when read: loose elements get a
+ * new wrapper, and items that follow an existing wrapper are moved into it.
  * WriteContentTo, InnerXml and InnerText all go through Nodes, so they see the wrapper's children,
  * never the wrapper itself.
  */
@@ -28,20 +29,37 @@
         {
             get
             {
-                // Only the first item is checked: loose nodes are moved under a new section
-                // created in the first node's document, and the collection shrinks to that
-                // wrapper, e.g. [para, table] becomes [section(para, table)].
-                if (mSection.Count > 0 && mSection[0].LocalName != "section")
-                {
-                    XmlNode section = mSection[0].OwnerDocument.CreateElement("d:section", "http://docbook.org/ns/docbook");
-
-                    for (int i = 0; i < mSection.Count; i++)
+                // A lone section is the wrapper itself. Otherwise every item is gathered under one
+                // wrapper: loose nodes get a new section created in the first node's document,
+                // e.g. [para, table] becomes [section(para, table)], and items following an
+                // existing wrapper are moved into it, e.g. [section(para), table] becomes
+                // [section(para, table)], so no item is dropped.
+                if (mSection.Count > 0)
+                {
+                    XmlNode section;
+                    int first;
+
+                    if (mSection[0].LocalName == "section")
                     {
-                        section.AppendChild(mSection[i]);
+                        section = mSection[0];
+                        first = 1;
                     }
-
-                    mSection.Clear();
-                    mSection.Add(section);
+                    else
+                    {
+                        section = mSection[0].OwnerDocument.CreateElement("d:section", "http://docbook.org/ns/docbook");
+                        first = 0;
+                    }
+
+                    if (first < mSection.Count)
+                    {
+                        for (int i = first; i < mSection.Count; i++)
+                        {
+                            AppendToWrapper(section, mSection[i]);
+                        }
+
+                        mSection.Clear();
+                        mSection.Add(section);
+                    }
                 }
 
                 // An empty fragment yields the child list of a fresh empty document, so callers
@@ -66,6 +84,20 @@
 
         private XmlNodeList mEmptyNodeList = new XmlDocument().ChildNodes;
 
+        /// <summary>
+        /// Moves the node under the wrapper; a node owned by another document is imported as a
+        /// deep copy first, since AppendChild rejects nodes from a different document.
+        /// </summary>
+        private static void AppendToWrapper(XmlNode wrapper, XmlNode node)
+        {
+            if (node.OwnerDocument != wrapper.OwnerDocument)
+            {
+                node = wrapper.OwnerDocument.ImportNode(node, true);
+            }
+
+            wrapper.AppendChild(node);
+        }
+
         public DocBookFragment()
         {
             mSection = new Collection<XmlNode>();
